When an unsupported element turns up, the result only gives its name. If that name occurs several times in a document, nobody can tell which occurrence is meant, and the report never shows what data the element held. Extend the unsupported message so that, after its present sentence, it also says where in the document the element stands. The full report, and so the element's string form, should also list the element's attributes and its own text, with very long values shortened. Errors-only reports must not gain these details, and the result stays a Message.

This class is how the program tells a reader that part of a document is being passed over. Test adds one result whose text is built from a single argument, the element's name, giving a sentence such as "<Extra> is not supported." The report writes the title, a soft break, the printed results and another soft break, and then moves on to the children. Nothing in that sequence goes beyond the name and the results.

That is thin for something whose whole purpose is to flag skipped content. A name alone does not identify an element: if Extra appears under several Item elements, every one of them yields the same sentence. The reader also cannot judge whether the omission matters, because an empty Extra and one carrying a code and a paragraph of text are described alike. Someone has to open the XML and search by hand, although the node in question is already held in RootNode.

There are two separate facts to supply, and they belong in different places. Location identifies the finding, so I want it in the result message, where it travels with the result to wherever results are read. Attributes and text describe the content, can be long, and are better as their own lines in the report. Repeating the location in the report body as well would just say the same thing twice, since the printed results sit right above.

For the location I build a path from the outermost ancestor down to the element, using FullyQualifiedName for each step, so the path uses the same form of name as the sentence before it. A step gets a one-based position in square brackets only when a sibling shares its name. Always printing [1] would be more uniform but would clutter the common case. Line numbers are the obvious alternative, but LINQ to XML keeps them only when the document is loaded with that option, and whether the loader does so would still have to be checked. A path needs nothing but the tree.

Take a document with Order at the top, two Item children, and inside the second Item an Extra element with code="7" and the text abc, no namespaces anywhere. Assuming FullyQualifiedName gives the bare name there, today's message is "<Extra> is not supported." and the report body holds only the results. Afterwards the message reads "<Extra> is not supported. Location: /Order/Item[2]/Extra", and the full report adds the line Attributes: code="7" and then the line Text: abc beneath the results. Extra has no position because it is the only one in its Item.

The existing sentence stays intact at the front of the message, with the location after it. If something compares the message for exact equality it would notice, which is unavoidable when the message itself has to say more, but anything looking for the leading sentence still finds it. The level, the Message kind and the "ElementUnsupported" test name all stay as they are.

The extra report lines depend on the errorsOnly argument. An unsupported element is recorded as a Message and not an Error, so a reader who asks for errors only should not get a listing of its attributes. With errorsOnly true the body is assembled exactly as now. ToString returns PrintResultsReport(false), so it gains the new lines too, which is consistent with it being the full report. When an element has neither attributes nor text, neither line is written, so empty wrappers add no noise.

I have to be careful about what counts as text. XElement.Value concatenates the text of every descendant, so using it would repeat a child's content at each level above it. The header comment says Refine wraps every non-comment child in its own UnsupportedElement, and each child's report follows the parent's, so each element should show only its direct text nodes. CDATA sections are covered as well, because XCData derives from XText. Where children split the text, the pieces are joined with a space so that words on either side do not run together.

Attributes need a little filtering. LINQ to XML presents xmlns declarations as attributes, but they are not data the document loses, so they are left out. For the others I show the prefix in scope when there is one, because two attributes can share a local name in different namespaces. An attribute without a namespace has no prefix and shows its local name only. An attribute with an empty value is still listed, as name="", since its presence may mean something.

Values can be long or span several lines, and the report is line based. I therefore collapse each run of whitespace to one space and cut anything over 80 characters, marking the cut with three dots. A text of exactly 80 characters is shown whole, and one of 81 becomes its first 80 characters plus the dots. The collapsing also trims, so an attribute holding only a space appears as empty; for a pointer to skipped data I accept that. It has a useful side effect too: indentation between children, if the loader preserves it, shrinks to nothing and yields no text line.

The path costs a walk up the ancestors plus a look at the siblings of each. For a very long run of equally named unsupported siblings that grows with the square of their number. Test asks for it once per element, so I prefer the simple computation to keeping positions in extra state that could go stale. One limit remains: if a node has been detached from its document before it gets here, the path starts at the top of whatever tree it is in.

The rest of the program should not be disturbed. Element leaves UnsupportedElement instances out both when it forms a total and when it loops over its non-leaf children, and it does so by type, which does not change. The new members are all private, so they add nothing to the public surface. One thing to check is whether the report's markup treats any characters specially, since document values now go into it unescaped, just as element names in the title do. The header comment and the summaries on the report and on Test also need to describe the new behaviour.

Tests should pin the location for a lone element, for the first and second of two equally named siblings, and for a repeated ancestor. On the report side they should cover an element with attributes and text, one with neither, one whose only attribute is a namespace declaration, a parent whose child has text that must not show up on the parent's line, and lengths of 80 and 81. A last case should confirm that an errors-only report contains neither new line, and that the added result is still a Message.

@@ -1,8 +1,10 @@
 /*
  * Stands for an XML element the program does not support. Refine wraps every non-comment child in
  * another UnsupportedElement with the same record type, so the whole subtree is reported. Test
- * adds a level-1 result of kind Message, not Error, saying the element is not supported. The
- * report shows the title and results between soft breaks, followed by each child's report.
+ * adds a level-1 result of kind Message, not Error, saying the element is not supported and where
+ * it stands in the document. The report shows the title and results between soft breaks, followed
+ * by each child's report. A full report also shows the element's attributes and own text below
+ * the results; an errors-only report leaves them out.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,11 @@
     public class UnsupportedElement : Element
     {
         #region Objects and Variables
+
+        /// <summary>
+        /// Longest attribute value or text, in characters, that the report shows in full.
+        /// </summary>
+        private const int MaxReportedLength = 80;
 
         private UInt32 m_recordType;
 
@@ -55,6 +62,19 @@
 
         #region Non-Base Class Specific Members
 
+        /// <summary>
+        /// Path from the top of the XML tree down to this element. A step carries a one-based
+        /// position only where siblings share its name, for example /Root/Item[2]/Extra.
+        /// </summary>
+        private string UnsupportedPath
+        {
+            get
+            {
+                var steps = this.RootNode.AncestorsAndSelf().Reverse().Select(e => PathStep(e));
+                return "/" + String.Join("/", steps.ToArray());
+            }
+        }
+
         public UInt32 RecordType
         {
             get { return this.m_recordType; }
@@ -67,7 +87,8 @@
 
         /// <summary>
         /// Unlike the container and field reports, each child's report is added directly with
-        /// AppendLine, with no empty line before it.
+        /// AppendLine, with no empty line before it. Unless errorsOnly is set, the element's
+        /// attributes and own text are listed below the results.
         /// </summary>
         public override string PrintResultsReport(Boolean errorsOnly)
         {
@@ -76,6 +97,12 @@
             resultReport.AppendLine(this.Title);
             resultReport.AppendLine(StringMarkup.SoftBreak);
             resultReport.AppendLine(this.PrintResults(errorsOnly));
+
+            if (!errorsOnly)
+            {
+                this.AppendSkippedContent(resultReport);
+            }
+
             resultReport.AppendLine(StringMarkup.SoftBreak);
 
             foreach (var e in Elements.ToList())
@@ -100,7 +127,8 @@
 
         /// <summary>
         /// The base tests run first. The added result is recorded as a Message rather than an
-        /// Error, and its name comes from TestNameFormat with "ElementUnsupported".
+        /// Error, and its name comes from TestNameFormat with "ElementUnsupported". Its text ends
+        /// with the element's location, so that elements of the same name can be told apart.
         /// </summary>
         public override void Test()
         {
@@ -108,10 +136,56 @@
 
             var testName = TestNameFormat("ElementUnsupported");
             Results.Add(new Result(eLevel.L1, testName, eResult.Message,
-                String.Format("<{0}> is not supported.", this.RootNode.FullyQualifiedName())));
+                String.Format("<{0}> is not supported. Location: {1}", this.RootNode.FullyQualifiedName(), this.UnsupportedPath)));
         }
 
         #endregion
+
+        private static string PathStep(XElement element)
+        {
+            var before = element.ElementsBeforeSelf(element.Name).Count();
+            var repeated = before > 0 || element.ElementsAfterSelf(element.Name).Any();
+            var position = repeated ? String.Format("[{0}]", before + 1) : String.Empty;
+            return element.FullyQualifiedName() + position;
+        }
+
+        /// <summary>
+        /// Namespace declarations are left out, and only the element's direct text is shown, as
+        /// each child reports its own. Nothing is written for an element that has neither.
+        /// </summary>
+        private void AppendSkippedContent(StringBuilder report)
+        {
+            var attributes = this.RootNode.Attributes()
+                .Where(a => !a.IsNamespaceDeclaration)
+                .Select(a => String.Format("{0}=\"{1}\"", this.PrefixedName(a), Shorten(a.Value)))
+                .ToArray();
+            if (attributes.Length > 0)
+            {
+                report.AppendLine("Attributes: " + String.Join(", ", attributes));
+            }
+
+            var textParts = this.RootNode.Nodes().OfType<XText>().Select(t => t.Value).ToArray();
+            var text = Shorten(String.Join(" ", textParts));
+            if (text.Length > 0)
+            {
+                report.AppendLine("Text: " + text);
+            }
+        }
+
+        private string PrefixedName(XAttribute attribute)
+        {
+            var prefix = this.RootNode.GetPrefixOfNamespace(attribute.Name.Namespace);
+            return String.IsNullOrEmpty(prefix) ? attribute.Name.LocalName : prefix + ":" + attribute.Name.LocalName;
+        }
+
+        /// <summary>
+        /// Puts the value on one line and cuts it after MaxReportedLength characters.
+        /// </summary>
+        private static string Shorten(string value)
+        {
+            var line = String.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return line.Length <= MaxReportedLength ? line : line.Substring(0, MaxReportedLength) + "...";
+        }
 
         public override string ToString()
         {
